VerticalExtent reports the wrong Count when the step is above one thousandth but not a whole number of thousandths: 1000 samples at 0.0025 s come out as 1250. Count should be the number of whole steps between First and Last for any interval and any start or end value. Leftover partial steps still round down, tiny floating-point shortfalls must not lose a value, and the documentation of Count should state this rule.

CalculateCount multiplies First, Last and Step by 1000 and, when the scaled step is at least 1, casts each of them to int before dividing. That only works if the step is a whole number of thousandths. A step of 0.0025 scales to 2.5 and is cut to 2, so the division uses a shorter step than the caller gave and the count comes out too high. With First 0 and Last 2.5 the present lines compute 2500 / 2 = 1250, while the extent holds 1000 steps. Both known callers build the extent as zero to sampleCount * sampleInterval, so a fractional-millisecond interval would give them a Count that disagrees with their own sample count.

The ends suffer from the same casts. With First 0.0009, Last 4.0001 and Step 0.004, the scaled ends become 0 and 4000 and the result is 1000, although the span is 3.9992, or 999.8 steps. Cutting each operand separately throws away fractions that only mean something in relation to each other. The cure is to divide first and truncate once, at the end: (Last - First) / Step is already the number I want, whatever the unit. That gives 1000 for the first example and 999 for the second.

I could keep the integer branch for whole scaled steps and send the rest to the floating-point division below it, but that leaves the cut ends in place and keeps two rules for one quantity. A larger scale factor merely moves the problem to finer intervals. With a single division, neither the scaling nor the branch has a purpose.

What must survive is the protection against float error, because a quotient of 999.9999999 would otherwise truncate to 999. RoundUp already nudges a value only when that carries it past an integer, so I keep it and apply it to the quotient. Its delta then becomes a fraction of a step, and I choose 0.001. A step widened from single precision, roughly 0.00400000019, against Last 4 gives about 999.99995; the present casts hide that difference and return 1000, and 0.00001 would be too small to recover it. The cost is that a span less than a thousandth of a step short of a whole number now counts as whole: Last 3.999999 with step 0.004 gives 999 today and will give 1000. That is far below any meaningful sample spacing.

Genuine partial steps still round down: 0 to 0.01 by 0.004 is 2.5 steps and gives 2 before and after. The early return of 1 stays ahead of the division. Tests should pin 1000 for the 0.0025 case, 1000 for 0 to 4 by 0.004, 4000 for 0 to 2 by 0.0005, 999 for the offset ends, and 2 for the partial step. I also spell the rule out in the summary of Count, since it currently says nothing about how a leftover part of a step is treated.

@@ -18,7 +18,9 @@
     /// </summary>
     public double Step { get; private set; }
     /// <summary>
-    /// The total count of values in vertical extent.
+    /// The total count of values in vertical extent: the number of whole steps between
+    /// <see cref="First"/> and <see cref="Last"/>. A leftover part of a step is not counted, and a
+    /// span shorter than one step counts as a single value.
     /// </summary>
     public int Count { get; }
     /// <summary>
@@ -59,34 +61,23 @@
             return 1;
         }
 
-        // Values are scaled by 1000 and nudged up so that float error does not drop a value on
-        // truncation. Example: first 0, last 4, step 0.004 gives about 0, 4000.00001, 4.00001, so
-        // the count is (4000 - 0) / 4 = 1000.
-        var first = RoundUp(First);
-        var last = RoundUp(Last);
-        var step = RoundUp(Step);
-        if (Math.Abs(step) >= 1) // To calculate number of values for rounded figures
-        {
-            // Integer division truncates, so a span that is not a whole number of steps rounds
-            // down.
-            return ((int)last - (int)first) / (int)step;
-        }
-        // Vertical extents are small, so calculate count with some tweaks
-        return (int)((last - first) / step);
+        // Only the final quotient is truncated, so steps such as 0.0025 keep their fraction. A span
+        // that is not a whole number of steps rounds down.
+        return (int)RoundUp((Last - First) / Step);
     }
 
     private double RoundUp(double value)
     {
-        // The delta is added only when it moves the value past an integer boundary. For example,
-        // 0.004 * 1000 may come out as 3.9999999, which becomes 4.00001. Values already at or just
-        // above an integer stay as they are.
-        const double delta = 0.00001;
-        var round = value * 1000;
-        if (Math.Floor(round) < Math.Floor(round + delta))
+        // The delta is a fraction of one step. It is added only when it moves the value past an
+        // integer boundary, so that float error does not drop a value on truncation. For example,
+        // 999.9999999 becomes about 1000.001. Values already at or just above an integer stay as
+        // they are.
+        const double delta = 0.001;
+        if (Math.Floor(value) < Math.Floor(value + delta))
         {
-            return round + delta;
+            return value + delta;
         }
 
-        return round;
+        return value;
     }
 }
